A leaf group's filter list can only veto one phase of one quantity type at a time. Once an entry is added it can never be taken back. A group that wants to hide a quantity on every phase needs one entry per phase, and it has to know every phase type that might turn up. A group that is reconfigured has no way to lift a veto it no longer wants. The group should accept a quantity type alone to veto it on all phases, and should allow filter entries to be withdrawn. Existing phase-specific filtering must behave exactly as it does today.

Today the group keeps its vetoes in the protected FilteredItems list of QuantityInfo, and AddToFilterList is its only mutator. CanAcceptNode walks that list. It rejects a node when the node's PhaseType equals an entry's PhaseType and the node's stripped quantity type equals the entry's QuantityType. Otherwise it falls through to the membership test on _quantityTypes. So every veto is tied to exactly one phase type. The list only grows, and nothing on the class ever shrinks it.

That matches how the power groups use it now: they veto the Neutral phase for s, pf, p_f or q_f. It leaves two gaps, though. First, hiding a quantity regardless of phase takes one QuantityInfo per phase value. The caller then has to list every phase it expects, and any phase it forgets slips through. Second, a group whose configuration changes has to be rebuilt to drop a veto, because entries can only be added.

I want a second AddToFilterList overload that takes only a QuantityType. It records the type in a new private _filteredQuantityTypes list, and I skip the add if the type is already there, since a type-wide veto is either on or off. Next to it go two RemoveFromFilterList overloads, one per kind of entry, each returning whether anything was removed. The QuantityInfo overload compares PhaseType and QuantityType field by field instead of relying on List.Remove. That way it does not depend on how QuantityInfo implements equality, which I would rather not assume. It also removes every matching entry, walking the list backwards so RemoveAt does not skip anything. The QuantityInfo overload of AddToFilterList keeps allowing duplicates as before, so a single removal should clear all of them and not leave a twin behind. The QuantityType overload can simply use List.Remove on the enum list.

I considered storing type-wide vetoes inside FilteredItems with some "any phase" marker. I reject that. I do not know that PhaseType has a value that could safely mean "every phase". Subclasses read FilteredItems directly and would probably treat such a marker as a real phase. Keeping the new entries in their own private list leaves FilteredItems with exactly the meaning it has now.

The checking logic moves into a protected IsFiltered(DataNode) helper. It strips the node's quantity type once and tests the type-wide list first. It then runs the same phase-and-type loop as before against that stripped value. CanAcceptNode becomes "if filtered, reject; otherwise test _quantityTypes", so the order "filters first" stays true. Making the helper protected matters. Several subclasses override CanAcceptNode, and EvmenoGroup, FrequencyQuantityLeaf and PhaseQuantityLeafGroupNode probably do not call the base version. Those subclasses will not honour type-wide vetoes until they call IsFiltered, which still has to be checked in each of them. UIFPhaseGroup calls base.CanAcceptNode first and gets the new behaviour for free.

Take a group built for pf with a QuantityInfo(pf, Neutral) entry. A node whose stripped type is pf on a phase other than Neutral is accepted today. It is still accepted after the change, and the Neutral node is still rejected. Now take a group where AddToFilterList(QuantityType.pf) is called instead. Today that call does not compile. Afterwards it rejects the pf node on Neutral and on every other phase, even though pf is in _quantityTypes. If RemoveFromFilterList(QuantityType.pf) is then called, it returns true, and a pf node offered afterwards is accepted again on any phase.

Removal has the same timing limit that adding has always had. Filters are only consulted when a node is offered, so lifting a veto does not bring back nodes that were rejected earlier. Adding one does not evict nodes that were already accepted either. The header comment says filters should be added before nodes are offered. I rewrite it to describe both kinds of entry and the removal methods, and to state that timing rule plainly. The summary on CanAcceptNode gains the type-wide case so it stays accurate.

No existing caller changes. CombinedPowerGroup and FundamentalPowerGroup call AddToFilterList with a QuantityInfo, and that call still binds to the original overload because overload resolution picks the exact parameter type. The constructors, GroupName and GroupIcon are untouched.

A test should pin down several cases. A phase-specific entry still rejects only its own phase. A type-wide entry rejects every phase, even for a listed type. Adding the same type-wide entry twice and removing it once leaves nothing behind. Removing a QuantityInfo clears duplicate entries and returns false when nothing matched. Removing a type-wide entry leaves phase-specific entries for the same type in force.

@@ -1,8 +1,10 @@
 /*
  * A group that holds data nodes directly, accepting any node whose quantity type, with qualifier
  * and sign stripped, is in its list. Entries added with AddToFilterList veto nodes that match both
- * their phase type and their quantity type, even when the type is listed. Filters should therefore
- * be added before nodes are offered.
+ * their phase type and their quantity type, even when the type is listed; entries added with only a
+ * quantity type veto that type on every phase. Entries can be withdrawn with RemoveFromFilterList.
+ * Filters are only consulted when a node is offered, so they should be added (or removed) before
+ * nodes are offered; nodes already accepted or rejected are not revisited.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +21,48 @@
         /// Filter entries compared in CanAcceptNode; subclasses can read them.
         /// </summary>
         protected readonly List<QuantityInfo> FilteredItems = new List<QuantityInfo>();
+        private readonly List<QuantityType> _filteredQuantityTypes = new List<QuantityType>();
 
         public void AddToFilterList(QuantityInfo quantityInfo)
         {
             FilteredItems.Add(quantityInfo);
+        }
+
+        /// <summary>
+        /// Vetoes nodes whose stripped quantity type equals quantityType, whatever their phase type.
+        /// </summary>
+        public void AddToFilterList(QuantityType quantityType)
+        {
+            if (!_filteredQuantityTypes.Contains(quantityType))
+            { _filteredQuantityTypes.Add(quantityType); }
+        }
+
+        /// <summary>
+        /// Removes every phase-specific entry with the same phase type and quantity type as quantityInfo.
+        /// Returns true if any entry was removed.
+        /// </summary>
+        public bool RemoveFromFilterList(QuantityInfo quantityInfo)
+        {
+            bool removed = false;
+            for (int i = FilteredItems.Count - 1; i >= 0; i--)
+            {
+                if (FilteredItems[i].PhaseType == quantityInfo.PhaseType &&
+                    FilteredItems[i].QuantityType == quantityInfo.QuantityType)
+                {
+                    FilteredItems.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the all-phase entry for quantityType; phase-specific entries stay.
+        /// Returns true if the entry was present.
+        /// </summary>
+        public bool RemoveFromFilterList(QuantityType quantityType)
+        {
+            return _filteredQuantityTypes.Remove(quantityType);
         }
 
         public QuantityLeafGroupNode(QuantityType quantityType)
@@ -46,18 +86,32 @@
 
         /// <summary>
         /// Filters are checked first. For example, a node with a listed type is still rejected if a
-        /// filter entry has its phase type and the same stripped quantity type.
+        /// filter entry has its phase type and the same stripped quantity type, or if its stripped
+        /// quantity type has been filtered for every phase.
         /// </summary>
         public override bool CanAcceptNode(DataNode dataNode)
         {
+            if (IsFiltered(dataNode))
+            { return false; }
+
+            return _quantityTypes.Contains(PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType));
+        }
+
+        /// <summary>
+        /// True if a filter entry vetoes dataNode; subclasses that replace CanAcceptNode can call it.
+        /// </summary>
+        protected bool IsFiltered(DataNode dataNode)
+        {
+            QuantityType strippedType = PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType);
+            if (_filteredQuantityTypes.Contains(strippedType))
+            { return true; }
+
             foreach (QuantityInfo filteredInfo in FilteredItems)
             {
-                if (dataNode.PhaseType == filteredInfo.PhaseType && 
-                    PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType) == filteredInfo.QuantityType)
-                { return false; }
+                if (dataNode.PhaseType == filteredInfo.PhaseType && strippedType == filteredInfo.QuantityType)
+                { return true; }
             }
-
-            return _quantityTypes.Contains(PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType));            
+            return false;
         }
 
         public override string GroupName
